When reading or writing an effect property value through the device-effect view of an effect's storage fails, the error says nothing about which property was involved. A wrong index, a misspelled name, a mismatched type and a buffer of the wrong size all look alike, and one has to step through the accessors to tell them apart. A failed value call should carry a readable description of what was asked for and what the storage actually holds. The exception itself must stay as it is today, in type, message and propagation, and successful calls must behave as before.

The view is a thin forwarder. Each call that reads or writes a value casts the type to PropertyType and hands everything to InnerRef: GetValue and SetValue with a pinned pointer and data.Length, the ref variants with an interface type or a value reference, and the same again by name. Nothing surrounds those calls, so whatever the storage raises goes straight up to the caller with no mention of the property.

That is awkward because this is the last managed place where all the facts are together. The view knows the index or name, the type that was asked for and the size of the buffer, and it holds the storage that can say what is really there. One level up, an accessor knows only its own index and its idea of the type. One level down, the error is probably raised from a native result code, which at best says that some argument was invalid.

The accessors in the effect framework get their storage through PropertiesAsDeviceEffectProperties.Create, so this view is a natural choke point. Handling the failure here covers those accessors without touching each of them. Create itself stays out of it, since it only picks or builds the view.

The first question is the form of the description. A new exception type with a better message is tempting, but wrapping would change what callers catch and what HResult they see, and some of them may well test for a particular error. Exception.Data exists for exactly this: the same exception object continues on its way with one more entry attached. I put the text under a public constant, FailureDetailsKey, so that a handler or a test can find it without repeating the literal.

The second question is where to gather the facts. An exception filter that always returns false would leave the stack untouched, but filters run before the finally blocks of the code that threw, and I would be calling back into the storage at that moment. An ordinary catch that notes the details and then uses a bare throw runs after that cleanup and still keeps the exception object and its original trace. It is also easier to read.

For the four span methods the try goes inside the fixed statement, around the single forwarding call. The pinning has nothing to fail with that deserves a description, and the pointer never leaves the block. The catch needs only data.Length, not the bytes, so no property contents end up in the text. That matters for size as well, because a property can hold a large block of data.

The GetValueRef overload that returns an HRESULT makes the same storage call as the typed overload, only with typeof(IObjectRef). I let it go through the typed overload rather than give it a catch of its own. Its null check still follows directly and still yields S_FALSE, and an exception from the storage still escapes as it does now, only described. Turning that exception into a result code would be a different change of behaviour, and I leave it alone.

Take GetValue with index 7, type Unknown and a 4-byte span, on a storage that has three properties and raises an error for that index. Today the caller gets that exception and nothing else. With the new lines it gets the same exception, and its Data holds "GetValue of property 7 asked as Unknown, size 4; the storage does not have it among its 3 properties". The mistake is then plain without a debugger session.

Take next SetValueByName with the name Amount and an 8-byte span, where the storage keeps Amount at index 1 with a size of 4. If the storage rejects that, the present lines pass the bare error on. The new text starts with the call, the quoted name, the requested type and size 8, and ends by saying that the storage has it as "Amount", index 1, with its stored type and size 4. The two sizes stand in one sentence, and so do the two types when the type is the culprit.

The stored half reuses the view's own TryGetPropertyIndex, TryGetPropertyType, TryGetPropertyName and TryGetValueSize. That way a missing property is decided by the same rule as for any other caller, and both types print with the names of DeviceEffectPropertyType rather than of two enums. The ref calls have no buffer, so their size argument is null and sizes are left out on both sides, where a number would only mislead.

The description must never replace the error that it describes. If the storage is already unusable, asking it for a name or a type will probably fail as well, so those queries sit in their own try and fall back to a fixed phrase. The requested half does not depend on the storage and survives in that case. Writing to Data can fail too, because some exceptions expose a read-only dictionary; then the entry is simply absent and the original exception goes on.

The cost on the normal path is a try region that nothing enters the catch of, so successful reads do the same storage call with the same arguments as before. All the extra queries and the string building happen only after a failure. If some caller uses exceptions to probe for properties, its failures become somewhat slower; whether any does still has to be checked, but the Try methods are the proper route for that.

CallerMemberName supplies the name of the operation, which spares every call site a literal that could drift from its method. Both GetValueRef overloads report the same name, which is acceptable as they are the same operation on the storage. The class summary also needs a sentence, since it describes each call as plainly forwarded and a reader should learn there that failures gain a description.

Tests should use a fake storage that throws a known exception instance. They should assert that the very same instance arrives from each of the value calls, by index and by name, and that the entry under FailureDetailsKey mentions the operation, the requested type and the stored one. Further cases are an unknown name, an unknown index, a ref call without sizes, and a storage whose queries also throw, where the original exception must still win. One successful call per method should confirm that arguments and results pass through unchanged.

@@ -13,6 +13,8 @@
     /// with DeviceEffectPropertyType). Both describe the same native property set and the two type
     /// enums have the same values, so each call is forwarded with its type cast. The view takes no
     /// reference of its own: the storage stays owned by the effect that it was bound to.
+    /// When reading or writing a value fails, the exception goes on to the caller as it is, with a
+    /// description of the property added to its Data under FailureDetailsKey.
     /// </summary>
     internal class PropertiesAsDeviceEffectProperties
         : ObjectRefProxy<IProperties>,
@@ -25,6 +27,12 @@
         private static readonly ConditionalWeakTable<IProperties, IDeviceEffectProperties> views = new();
 
         /// <summary>
+        /// The key in Exception.Data of the text that tells, for a failed read or write of a value,
+        /// what was asked for and what the storage has.
+        /// </summary>
+        public const string FailureDetailsKey = "DeviceEffectPropertyFailure";
+
+        /// <summary>
         /// Null stays null, so an accessor made before its properties are bound carries a null
         /// storage as before. An effect is seen as an IDeviceEffect, so its inputs can be reached.
         /// </summary>
@@ -57,7 +65,15 @@
         {
             fixed (byte* pData = data)
             {
-                this.InnerRef.UnsafeGetValue(index, (PropertyType)type, pData, data.Length);
+                try
+                {
+                    this.InnerRef.UnsafeGetValue(index, (PropertyType)type, pData, data.Length);
+                }
+                catch (Exception ex)
+                {
+                    this.AddFailureDetails(ex, index, type, data.Length);
+                    throw;
+                }
             }
         }
 
@@ -65,13 +81,29 @@
         {
             fixed (byte* pData = data)
             {
-                this.InnerRef.UnsafeGetValueByName(name, (PropertyType)type, pData, data.Length);
+                try
+                {
+                    this.InnerRef.UnsafeGetValueByName(name, (PropertyType)type, pData, data.Length);
+                }
+                catch (Exception ex)
+                {
+                    this.AddFailureDetails(ex, name, type, data.Length);
+                    throw;
+                }
             }
         }
 
         public IObjectRef GetValueRef(int index, DeviceEffectPropertyType type, Type interfaceType)
         {
-            return this.InnerRef.GetValueRef(index, (PropertyType)type, interfaceType);
+            try
+            {
+                return this.InnerRef.GetValueRef(index, (PropertyType)type, interfaceType);
+            }
+            catch (Exception ex)
+            {
+                this.AddFailureDetails(ex, index, type);
+                throw;
+            }
         }
 
         /// <summary>
@@ -85,7 +117,7 @@
             }
 
             *ppValueRef = null;
-            IObjectRef? valueRef = this.InnerRef.GetValueRef(index, (PropertyType)type, typeof(IObjectRef));
+            IObjectRef? valueRef = this.GetValueRef(index, type, typeof(IObjectRef));
             if (valueRef == null)
             {
                 return HRESULT.S_FALSE;
@@ -99,14 +131,30 @@
 
         public IObjectRef GetValueRefByName(string name, DeviceEffectPropertyType type, Type interfaceType)
         {
-            return this.InnerRef.GetValueRefByName(name, (PropertyType)type, interfaceType);
+            try
+            {
+                return this.InnerRef.GetValueRefByName(name, (PropertyType)type, interfaceType);
+            }
+            catch (Exception ex)
+            {
+                this.AddFailureDetails(ex, name, type);
+                throw;
+            }
         }
 
         public unsafe void SetValue(int index, DeviceEffectPropertyType type, ReadOnlySpan<byte> data)
         {
             fixed (byte* pData = data)
             {
-                this.InnerRef.UnsafeSetValue(index, (PropertyType)type, pData, data.Length);
+                try
+                {
+                    this.InnerRef.UnsafeSetValue(index, (PropertyType)type, pData, data.Length);
+                }
+                catch (Exception ex)
+                {
+                    this.AddFailureDetails(ex, index, type, data.Length);
+                    throw;
+                }
             }
         }
 
@@ -114,18 +162,42 @@
         {
             fixed (byte* pData = data)
             {
-                this.InnerRef.UnsafeSetValueByName(name, (PropertyType)type, pData, data.Length);
+                try
+                {
+                    this.InnerRef.UnsafeSetValueByName(name, (PropertyType)type, pData, data.Length);
+                }
+                catch (Exception ex)
+                {
+                    this.AddFailureDetails(ex, name, type, data.Length);
+                    throw;
+                }
             }
         }
 
         public void SetValueRef(int index, DeviceEffectPropertyType type, IObjectRef valueRef)
         {
-            this.InnerRef.SetValueRef(index, (PropertyType)type, valueRef);
+            try
+            {
+                this.InnerRef.SetValueRef(index, (PropertyType)type, valueRef);
+            }
+            catch (Exception ex)
+            {
+                this.AddFailureDetails(ex, index, type);
+                throw;
+            }
         }
 
         public void SetValueRefByName(string name, DeviceEffectPropertyType type, IObjectRef valueRef)
         {
-            this.InnerRef.SetValueRefByName(name, (PropertyType)type, valueRef);
+            try
+            {
+                this.InnerRef.SetValueRefByName(name, (PropertyType)type, valueRef);
+            }
+            catch (Exception ex)
+            {
+                this.AddFailureDetails(ex, name, type);
+                throw;
+            }
         }
 
         /// <summary>
@@ -177,6 +249,61 @@
         }
 
         /// <summary>
+        /// The size is that of the caller's data, or null for a call that passes a reference.
+        /// </summary>
+        private void AddFailureDetails(Exception error, int index, DeviceEffectPropertyType type, int? dataSize = null, [CallerMemberName] string? call = null)
+        {
+            string stored = this.DescribeStored(() => index, dataSize.HasValue);
+            SetFailureDetails(error, $"{call} of property {index} asked as {DescribeType(type, dataSize)}; {stored}");
+        }
+
+        private void AddFailureDetails(Exception error, string name, DeviceEffectPropertyType type, int? dataSize = null, [CallerMemberName] string? call = null)
+        {
+            string stored = this.DescribeStored(() => this.TryGetPropertyIndex(name, out int index) ? index : null, dataSize.HasValue);
+            SetFailureDetails(error, $"{call} of property \"{name}\" asked as {DescribeType(type, dataSize)}; {stored}");
+        }
+
+        /// <summary>
+        /// The storage may be what failed, so a failure to ask it is described and not thrown.
+        /// </summary>
+        private string DescribeStored(Func<int?> findIndex, bool withSize)
+        {
+            try
+            {
+                int? index = findIndex();
+                if (index == null || !this.TryGetPropertyType(index.Value, out DeviceEffectPropertyType type))
+                {
+                    return $"the storage does not have it among its {this.PropertyCount} properties";
+                }
+
+                int? size = withSize && this.TryGetValueSize(index.Value, out int valueSize) ? valueSize : null;
+                this.TryGetPropertyName(index.Value, out string? name);
+                return $"the storage has it as \"{name}\", index {index}, type {DescribeType(type, size)}";
+            }
+            catch (Exception)
+            {
+                return "the storage could not be asked about it";
+            }
+        }
+
+        private static string DescribeType(DeviceEffectPropertyType type, int? size)
+        {
+            return size == null ? $"{type}" : $"{type}, size {size}";
+        }
+
+        private static void SetFailureDetails(Exception error, string details)
+        {
+            try
+            {
+                error.Data[FailureDetailsKey] = details;
+            }
+            catch (Exception)
+            {
+                // The Data of some exceptions is read-only. The error itself matters more.
+            }
+        }
+
+        /// <summary>
         /// An effect of the wrappers (IEffect) as an IDeviceEffect: its properties as above, its
         /// inputs and the image members forwarded.
         /// </summary>
